The helper only maps a security level to its display text. Nothing maps the other way, so a caller holding a text, such as an entry read back from a list, has no way to learn which level it stands for. Callers also cannot ask which levels have text at all, so each caller keeps its own list. A helper built with caller-supplied text cannot say whether that text matches its level. The wanted outcome: the known levels can be listed, a display text can be resolved back to its level, and a helper can report whether its text is the standard one.

Today the mapping from level to text exists only as the switch inside GetTextForSecurityLevel. Each case reads one resource string, and any other value, for example an integer cast to the enum, falls through and gets an empty string. That is the only knowledge the class has about which levels are meaningful, and it can only be used in one direction.

Because the knowledge is locked in a switch, three needs go unmet. The class cannot list the levels it has text for. It cannot turn a text back into a level. Its two-argument constructor stores whatever text it is given without comparing it to the level, and its own comment says the two can disagree, but there is no way to ask whether they do. The settings dialog probably builds its combo box by constructing helpers one level at a time from its own list, so any list of valid levels is repeated there rather than kept in one place.

I will keep the switch as the single source of text. I considered replacing it with a static table of level and text pairs, but the Resources properties are read at access time and follow the current UI culture. A table filled once in a static initializer would freeze whatever language was active when the class was first touched. So the new table holds only the levels, in the same order as the switch. Text is always fetched through GetTextForSecurityLevel, and culture behaves exactly as it does today.

The static array s_KnownLevels lists the eight levels the switch handles. GetKnownLevels returns a clone, so a caller that sorts or overwrites the result cannot corrupt the shared list. IsKnownLevel is an Array.IndexOf test against the same array. I use the generic overload so the enum values are compared directly. This gives callers a clean way to tell a real level from an out-of-range cast without relying on an empty string as a signal.

TryGetLevelForText walks s_KnownLevels, asks GetTextForSecurityLevel for each text, and compares with string.Equals using StringComparison.Ordinal. Display texts are exact resource strings, so ordinal comparison is the honest choice. A case-insensitive or culture-aware match could silently pair a user-typed string with a level it was never meant for. The method returns false for null or empty input before it loops. Empty text is what an unknown level produces, and it must never resolve to a level. On failure the out parameter is left at default(eServiceSecurityLevel), which is the usual try-pattern contract.

Here is one example. Take the medium level's resource text. Under the present code there is no call that turns it back into anything. Under the new code, TryGetLevelForText with that string returns true and sets the out value to eServiceSecurityLevel.Medium_Security. Now take an empty string. Today it is what GetTextForSecurityLevel returns for a value such as (eServiceSecurityLevel)99. Under the new code, TryGetLevelForText returns false, IsKnownLevel((eServiceSecurityLevel)99) is false, and GetTextForSecurityLevel still returns "" for it, unchanged.

The instance property HasStandardText answers the constructor question. It is true only when the stored level is known and the stored text equals that level's current resource text, compared ordinally. With the one-argument constructor and a known level it is true, as long as the culture has not changed since construction. With the two-argument constructor it is true only if the caller happened to pass the resource text. It is false for an unknown level even though both sides would be empty, because an empty text for an unknown level is not a standard text.

One edge case is two levels whose resource strings happen to be identical in some language. Then TryGetLevelForText returns the first one in s_KnownLevels order, which is the switch order. I will not try to detect such duplicates. The resource file is the place to keep them distinct, and a test can assert that all eight texts differ in the shipped culture.

The new code needs `using System;` for Array and StringComparison. The header comment should say that the known levels are listed separately. The comment on the two-argument constructor should point to HasStandardText. The switch's summary should tell the next maintainer to keep s_KnownLevels in step with the cases, since the only link between them is that comment. Existing members keep their names and behaviour: both constructors, both properties and GetTextForSecurityLevel return exactly what they return today. The view that fills a list column and the dialog that fills and reads the combo box probably need no change.

A test should check the following. Every value from GetKnownLevels round-trips: its text resolves through TryGetLevelForText back to the same level. Changing the returned array leaves a second call unaffected. Null and empty text return false with the default out value. An undefined cast value is not known and still yields "". HasStandardText is true for the one-argument constructor on each known level, and false for the two-argument constructor with arbitrary text.

I also considered a mapping that throws for unknown text, but the combo box and list code deal with data that may have been saved by other versions of the record. A non-throwing lookup fits that better and matches how the switch already treats unknown levels quietly.

@@ -1,8 +1,11 @@
 /*
  * Pairs a service security level with display text, either given by the caller or chosen from
  * resource strings by the static switch. The constructor that takes only the level runs that
- * switch once. Both fields are then read only through the properties.
+ * switch once. Both fields are then read only through the properties. The levels the switch
+ * knows are also listed in s_KnownLevels, so callers can enumerate them and map a display text
+ * back to its level.
  */
+using System;
 using Galdevia.JalvaNo.SecurityManager.DataServices;
 using Galdevia.JalvaNo.SecurityManager.Properties;
 
@@ -12,6 +15,22 @@
     {
         private string m_ServiceSecurityText = null;
         private eServiceSecurityLevel m_ServiceSecurity;
+
+        /// <summary>
+        /// The levels that GetTextForSecurityLevel has a resource string for, in the order of its
+        /// switch. Keep both in step when a level is added.
+        /// </summary>
+        private static readonly eServiceSecurityLevel[] s_KnownLevels = new eServiceSecurityLevel[]
+        {
+            eServiceSecurityLevel.Unsecure,
+            eServiceSecurityLevel.Unsecure_And_Secure,
+            eServiceSecurityLevel.Low_Security,
+            eServiceSecurityLevel.Medium_Security,
+            eServiceSecurityLevel.High_Security,
+            eServiceSecurityLevel.Low_Security_Custom,
+            eServiceSecurityLevel.Low_Security_Required_Signed,
+            eServiceSecurityLevel.Disabled
+        };
 
         public eServiceSecurityLevel ServiceSecurityValue
         {
@@ -24,8 +43,21 @@
         }
 
         /// <summary>
+        /// True when the level is known and the stored text equals its current resource text.
+        /// False when a caller passed other text, or when the level has no resource text.
+        /// </summary>
+        public bool HasStandardText
+        {
+            get
+            {
+                return IsKnownLevel(m_ServiceSecurity) &&
+                    string.Equals(m_ServiceSecurityText, GetTextForSecurityLevel(m_ServiceSecurity), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The given text is stored as is and is not checked against the level, so the text and the
-        /// value can disagree.
+        /// value can disagree. HasStandardText tells whether they do.
         /// </summary>
         public ServiceSecurityLevelHelper(string strText, eServiceSecurityLevel ServiceSecurity)
         {
@@ -42,7 +74,7 @@
 		/// <summary>
 		/// Each listed level maps to its own resource string. A level not in the switch, such as a
 		/// value cast from an undefined integer, falls through and returns an empty string, never
-		/// null.
+		/// null. The levels in this switch are the ones in s_KnownLevels; keep the two in step.
 		/// </summary>
 		public static string GetTextForSecurityLevel(eServiceSecurityLevel ServiceSecurity)
 		{
@@ -94,5 +126,43 @@
 
 			return strText;
 		}
+
+		/// <summary>
+		/// Returns a copy of the levels that have resource text, in display order. Changing the
+		/// returned array does not affect the helper.
+		/// </summary>
+		public static eServiceSecurityLevel[] GetKnownLevels()
+		{
+			return (eServiceSecurityLevel[])s_KnownLevels.Clone();
+		}
+
+		public static bool IsKnownLevel(eServiceSecurityLevel ServiceSecurity)
+		{
+			return Array.IndexOf(s_KnownLevels, ServiceSecurity) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the known level whose resource text equals strText exactly (ordinal comparison,
+		/// current resource culture). Returns false and leaves ServiceSecurity at its default when
+		/// no known level matches, including for null or empty text.
+		/// </summary>
+		public static bool TryGetLevelForText(string strText, out eServiceSecurityLevel ServiceSecurity)
+		{
+			ServiceSecurity = default(eServiceSecurityLevel);
+
+			if (string.IsNullOrEmpty(strText))
+				return false;
+
+			foreach (eServiceSecurityLevel level in s_KnownLevels)
+			{
+				if (string.Equals(strText, GetTextForSecurityLevel(level), StringComparison.Ordinal))
+				{
+					ServiceSecurity = level;
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
